When a database test fails, there is nothing left to look at: the fixture drops both of its databases as soon as it is disposed, so the rows the test wrote are gone. Please let a developer keep them by setting the environment variable SQL_KEEP to 1 before the run. Kept databases should have names that show when they were made, which two belong together, and which one is the main and which the remote. With the variable unset or set to anything else, names and clean-up stay as they are. Cover both outcomes with tests.

The fixture builds two databases in its constructor, one for Db and one for RemoteDb, and its Dispose clears the connection pools and then issues DROP DATABASE for each. That is right for an unattended run, but it works against anyone chasing a failure. What the tests wrote exists only inside those two databases, and by the time the result can be read both have normally been dropped. The only ways to look inside today are to stop in a debugger before Dispose runs or to comment out the drop for a while.

The need is a switch outside the code, because the person who wants it is rerunning a failing test and should not have to touch the fixture. The class comment already documents SQL_PORT as an environment setting, so a second variable, SQL_KEEP, follows a habit the file has. A constructor argument would be worse: the test classes take TestDb as an xUnit class fixture, which the framework builds itself, and AccountsTests writes new TestDb() directly. A parameterless constructor has to keep working for both, and an environment variable reaches them equally.

Skipping the drop alone would not be enough. Both names are now a "t" followed by 32 hex digits, and nothing in them says which database is the remote one, which two came from the same fixture, or when they were made. After two or three kept runs the server would hold a pile of indistinguishable names. So when the databases are to be kept, the names carry a fixed keep_ prefix, the local date and time, a short random part shared by the pair, and an ending of _db or _remote. Sorted by name, the runs fall in time order and each pair sits together.

An example shows the difference. Take a fixture created on 5 March 2025 at 14:07:09 with SQL_KEEP set to 1. Under the present lines the variable means nothing: the names are two unrelated "t" strings and both databases are dropped in Dispose. Under the new lines they are something like keep_20250305_140709_1a2b3c4d_db and keep_20250305_140709_1a2b3c4d_remote, and both are still on the server afterwards. With SQL_KEEP unset or set to 0, the names are again "t" plus a fresh GUID each, and both are dropped as before.

I accept only the exact value 1. Treating any non-empty value as yes would make SQL_KEEP=0 keep everything, which is the opposite of what the person typing it means, and databases that pile up by accident are a nuisance on a shared server. The variable is read once, into a field set when the fixture is created, so the naming and the clean-up cannot disagree if something changes the environment while tests are running.

The date needs care. DateTime.Now formatted without a culture follows the calendar of the current thread, and under a culture such as ar-SA the year can come out in a different calendar. The names would then not sort together with those from another machine or test. Formatting with CultureInfo.InvariantCulture avoids that, at the cost of one more using line. Eight hex digits are enough to tell apart fixtures created within the same second, and if they ever did collide, CREATE DATABASE would fail loudly and not mix two runs.

In Dispose the pools are still cleared before the early return. Pooled connections left on a kept database would get in the way of someone who wants to detach, restore over or drop it by hand. The drop itself moves into a small public static method that keeps the present behaviour of swallowing SqlException, because the new test has to remove what it deliberately kept. Kept databases are never removed automatically; that is the bargain of the option, and the class comment says so.

The tests should pin the two outcomes through the server and not through the field. A theory sets SQL_KEEP to 1, to 0 and to nothing, builds a fixture, restores the variable straight away, disposes, and counts how many of the two databases still exist: two in the first case, none in the others. Restoring the earlier value matters, since a developer may be running the whole suite with the option on. Each database is dropped before the assertions, so a failing case leaves nothing behind, and a last check ties the keep_ prefix to the kept case only.

That test class belongs to the same collection as the other database tests, because building a fixture repoints the static DAL.cSingletone. Afterwards the singletone refers to databases that are gone, which is already the state any disposed fixture leaves, and the next class gets its own fixture whose constructor calls Use again. The price is three more pairs of databases per full run, which I think is fair for a switch whose wrong default would either litter the server or lose the evidence.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +15,8 @@
     /// 127.0.0.1 (port SQL_PORT, default 14330), each loaded with Database/schema.sql, with
     /// DAL.cSingletone.db and RemoteDB pointing at them. Test classes using it carry
     /// [Collection(TestDb.Collection)], so they run one after another (cSingletone is static).
+    /// The databases are dropped at the end, unless SQL_KEEP is 1: then they stay on the server
+    /// as keep_(date)_(time)_(id)_db and ..._remote, until someone drops them by hand.
     /// </summary>
     public class TestDb : IDisposable
     {
@@ -22,10 +25,14 @@
         public string Db { get; }
         public string RemoteDb { get; }
 
+        // Read once, so that the names and Dispose agree.
+        readonly bool keep = Environment.GetEnvironmentVariable("SQL_KEEP") == "1";
+
         public TestDb()
         {
-            Db = Create();
-            RemoteDb = Create();
+            string[] names = Names(keep);
+            Db = Create(names[0]);
+            RemoteDb = Create(names[1]);
             Use();
         }
 
@@ -55,9 +62,19 @@
             }
         }
 
-        static string Create()
+        /// <summary>The names for Db and RemoteDb; those to be kept can be told apart by eye.</summary>
+        static string[] Names(bool keep)
         {
-            string name = "t" + Guid.NewGuid().ToString("N");
+            if (!keep)
+                return new[] { "t" + Guid.NewGuid().ToString("N"), "t" + Guid.NewGuid().ToString("N") };
+            // Invariant: the current culture may have another calendar.
+            string pair = "keep_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+                + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return new[] { pair + "_db", pair + "_remote" };
+        }
+
+        static string Create(string name)
+        {
             Scalar(ConnectionString("master"), "CREATE DATABASE [" + name + "]");
             string cs = ConnectionString(name);
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "schema.sql"));
@@ -70,14 +87,48 @@
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
+            if (keep) return;
             foreach (string cs in new[] { Db, RemoteDb })
-            {
-                try { Scalar(ConnectionString("master"), "DROP DATABASE [" + new SqlConnectionStringBuilder(cs).InitialCatalog + "]"); }
-                catch (SqlException) { }
-            }
+                Drop(cs);
+        }
+
+        /// <summary>Drops the database of the given connection string, if the server lets it go.</summary>
+        public static void Drop(string connectionString)
+        {
+            try { Scalar(ConnectionString("master"), "DROP DATABASE [" + new SqlConnectionStringBuilder(connectionString).InitialCatalog + "]"); }
+            catch (SqlException) { }
         }
     }
 
     [CollectionDefinition(TestDb.Collection)]
     public class DatabaseCollection { }
+
+    [Collection(TestDb.Collection)]
+    public class TestDbKeepTests
+    {
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("0", 0)]
+        [InlineData(null, 0)]
+        public void DisposeLeavesTheDatabasesOnlyWhenAsked(string keep, int left)
+        {
+            string before = Environment.GetEnvironmentVariable("SQL_KEEP");
+            Environment.SetEnvironmentVariable("SQL_KEEP", keep);
+            TestDb db;
+            try { db = new TestDb(); }
+            finally { Environment.SetEnvironmentVariable("SQL_KEEP", before); }
+            db.Dispose();
+
+            int found = 0;
+            foreach (string cs in new[] { db.Db, db.RemoteDb })
+            {
+                found += (int)TestDb.Scalar(TestDb.ConnectionString("master"),
+                    "SELECT COUNT(*) FROM sys.databases WHERE name = @n",
+                    new SqlParameter("@n", new SqlConnectionStringBuilder(cs).InitialCatalog));
+                TestDb.Drop(cs);
+            }
+            Assert.Equal(left, found);
+            Assert.Equal(left > 0, db.Db.Contains("keep_"));
+        }
+    }
 }
